Requesting a name the command's extended reply does not define makes the whole process variable read fail, so valid items in the same request get nothing either. The read should still deliver the valid items, leave the unknown one without a value and report Bad.

For each requested name not yet collected, `Read` looks up its position in `_tag.ExtendedReply` with `FindIndex` and then moves back to the first member of its group of three. Nothing sits between the lookup and that step, so a name the command does not define carries -1 into the group arithmetic, and the existing comment admits that this gives a negative start index. Indexing the reply definitions from there most likely throws an out-of-range exception, which ends the read before any query goes out. One wrong name therefore costs the caller every correct one.

The right place to catch this is directly after the lookup, while the index still says plainly whether the name exists. When it is negative I set `result` to `StatusCode.Bad` and continue with the next item. Clamping the index to 0 would be worse, because it would query a group nobody asked for. Skipping silently with a Good result would hide the mistake from the caller. Bad is the status this method already uses for failure, and the class summary should state the rule, since callers will see a status where they had an exception.

Take a request for one name at index 4 and one that is not defined. The first resolves to the group at 3..5 both now and afterwards. The second gives -1: at present that becomes the start index, whereas with the check it adds no group, its entry in `values` stays without a value, and the read carries on for the first name. A request made up only of unknown names collects no groups, so it should return Bad without a query.

A test should pin down the mixed request in both orders, expecting the valid item's value together with a Bad status, plus the request with only an unknown name. The mixed case also has to confirm that a successful reply afterwards does not turn the status back to Good.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads process variables whose extended reply definitions come in groups of three consecutive
     /// entries. One request parameter is sent per group, and all three group members are expected
-    /// back.
+    /// back. A requested name that the command does not define gets no value and makes the read
+    /// Bad, while the other requested items are still read.
     /// </summary>
     public class ProcessVariableHartCommand : HartCommand
     {
@@ -44,11 +45,17 @@
                 // values to requested parameters collection
                 if (requestedParameters.Find(itemName) == null)
                 {
-                    int paramIndex = 0;
-                    // Finds the position of the requested name within its group of three. If the
-                    // name is missing, FindIndex returns -1 and the arithmetic below gives a
-                    // negative start index.
-                    paramIndex = _tag.ExtendedReply.FindIndex(paramTag => itemName == paramTag.Name);
+                    // Finds the position of the requested name in the extended reply.
+                    int paramIndex = _tag.ExtendedReply.FindIndex(paramTag => itemName == paramTag.Name);
+                    if (paramIndex < 0)
+                    {
+                        // The command does not define this name, so there is no group to query.
+                        // The item stays without a value and the read is marked Bad, but the
+                        // remaining items are still processed.
+                        result = StatusCode.Bad;
+                        continue;
+                    }
+
                     // Moves back to the start of the group. The first member is assumed to sit
                     // where index % 3 == 0. Example: index 4 (4 % 3 == 1) gives 3, and index 5
                     // gives 3, so both resolve to the group at 3..5.
